The only check that Test's file format survives a non-English culture sits inline in the round-trip test. It covers German alone and carries its own save-and-restore of the thread culture. Loading the whole data folder and the date text read from a file name are only ever checked under whatever culture the test runner happens to use. A machine set to a decimal-comma culture could break either one unnoticed.

The culture cases should be easy to repeat. They should cover a second decimal-comma culture, and they should also reach LoadAll and the date text.

Today the round-trip test checks culture by hand. It keeps the current culture in a local, sets de-DE on the thread, writes the sample list once more, and asserts two things. Row 5 of the file reads "1000,Road_ 1,20,5,35.46", and the third loaded sample has CBR 35.46. A finally block then puts the culture back. That is the only place in the tests where a culture other than the runner's is in force. The load-all test and the date-text test run entirely under the ambient culture.

This matters because the file format uses a comma between fields. A culture that writes 35.46 as "35,46" would turn one CBR value into two fields. A culture that parses "35.46" with a decimal comma would read it wrongly. The de-DE case shows that Write and Load currently avoid both problems. Nothing yet shows that LoadAll does, even though it probably goes through the same row parsing. The DateTime text is the same. It is built from the current culture's long date and long time. If its digit parsing or its formatting depended on culture in some other way, no test would catch it.

The inline pattern is what makes more cases awkward. Each new culture case would repeat the three steps: save, set inside try, restore in finally. So I want a small private helper in the test class. It takes a culture name and an action, sets the thread culture, runs the action, and restores the old culture in a finally. A failing assertion inside the action then cannot leak the culture into later tests. The existing de-DE block becomes one call to this helper, and every new case is one more call.

I thought about xUnit's Theory with culture names as InlineData instead. But the round-trip test builds up state in one file across calls. Each Write appends a header and a row, so the row index in each culture depends on how many writes came before. Splitting it into a theory would mean rebuilding that sequence per culture. I also thought about a custom attribute that sets the culture for a whole test. That would change the culture for the test's setup and its ambient-culture checks too, which is not what these tests want. The helper keeps the culture change scoped to exactly the lines that need it.

For the round trip, I keep the de-DE case unchanged in what it asserts. After it I add fr-FR, which also formats numbers with a decimal comma. Counting lines matters here. The first two ambient writes give lines 0 to 3: header, row, header, row. The de-DE write appends header 4 and row 5. The fr-FR write then appends header 6 and row 7, so row 7 must read "1000,Road_ 1,20,5,35.46". Loading the file then yields four samples, one per row, with headers skipped. The fourth sample, index 3, must have Time 1000 and CBR 35.46. If Write used the current culture, the fr-FR row would come out as "1000,Road_ 1,20,5,35,46", with six fields. If Load used it, "35.46" would not read as 35.46. Either fault fails the assertions.

For LoadAll, the folder already holds 20261213101500.csv with the row "1000,Road 1,20,20,35.20", plus notes.csv with only a header. Under de-DE I expect the same outcome as under the ambient culture: exactly one test, with exactly one sample. That sample's Time, Depth, Delta and CBR should be 1000, 20, 20 and 35.2. The value 35.20 is a useful input here. With a decimal-comma parse it would not read as 35.2. With a naive split it would still fit in five fields. Either way, only a culture-neutral read gives 35.2. The notes.csv file must still be left out, so Assert.Single on the list of tests keeps that check alive in the second culture as well.

For DateTime, the existing expectation is the date's ToLongDateString, a space, then ToLongTimeString. Those two calls are culture-dependent. Inside the helper under de-DE, the expected value is computed under de-DE as well. The comparison therefore checks that Test's date text follows the current culture, and that the fourteen digits are still read as 13 December 2026, 10:15:00. I also repeat the month-13 fallback under de-DE. A name like 20261313101500.csv must still give back "20261313101500.csv" and not be accepted by some lenient culture-specific parse. I don't repeat the "2026.csv" case, because its length alone rules it out and culture cannot plausibly affect that.

One thing the helper does not cover is the UI culture. It only changes CurrentCulture, as the existing code does. Number and date formatting follow CurrentCulture, so that is the setting that matters for these checks. Each action runs on the test's own thread and is not deferred, so the restore in finally always runs after the assertions. xUnit may run different test classes in parallel, but thread culture is per thread, so the change stays local.

Nothing outside the test class changes. Test, Sample and DataFolder are used only through members the file already calls: Write, Load, LoadAll, Directory, Samples, Name, Path, DateTime, Reset and the DataFolder write. The helper needs Action from System, CultureInfo from System.Globalization and Thread from System.Threading, and all three are already imported. The comment that introduced the German case is rewritten to cover both cultures, because otherwise it would describe only one of the two blocks. The local culture variable from the old inline block disappears into the helper.

The cases should pin down three things: rows written under fr-FR match the ambient rows character for character; LoadAll reads a hand-written row with a two-decimal CBR correctly under de-DE and still drops header-only files; and the date text is built from the current culture without losing the fallback for invalid dates. No existing assertion is dropped or loosened.

@@ -19,6 +19,19 @@
         public TestFileTests()
         {
             DataFolder.Reset();
+        }
+
+        // Runs the action with the thread's culture set to the named one, and puts the old culture
+        // back afterwards even when an assertion inside the action fails.
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -45,18 +58,25 @@
             Assert.Equal(new[] { 1000, 20, 5, 35.46 }, new[] { sample.Time, sample.Depth, sample.Delta, sample.CBR });
             Assert.Equal(path, sample.Path);
 
-            // A culture with a decimal comma writes and reads the same rows.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // German formats numbers with a decimal comma, which would clash with the comma
-            // between fields.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Cultures with a decimal comma write and read the same rows. German and French both
+            // format numbers with a decimal comma, which would clash with the comma between
+            // fields.
+            InCulture("de-DE", () =>
             {
                 Test.Write(samples);
                 Assert.Equal("1000,Road_ 1,20,5,35.46", File.ReadAllLines(path)[5]);
                 Assert.Equal(35.46, Test.Load(path).Samples[2].CBR);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            });
+            InCulture("fr-FR", () =>
+            {
+                Test.Write(samples);
+                // Each write adds a header and a row, so the French row is line 7.
+                Assert.Equal("1000,Road_ 1,20,5,35.46", File.ReadAllLines(path)[7]);
+                var loaded = Test.Load(path);
+                Assert.Equal(4, loaded.Samples.Count);
+                Assert.Equal(1000, loaded.Samples[3].Time);
+                Assert.Equal(35.46, loaded.Samples[3].CBR);
+            });
 
             // Loading a missing file or an empty path gives null.
             Assert.Null(Test.Load(Path.Combine(Test.Directory, "missing.csv")));
@@ -77,6 +97,14 @@
             DataFolder.Write("notes.csv", "Time (ms), Name, Depth (mm), Delta (mm), CBR (%)\n");
 
             Assert.Equal("Road 1", Assert.Single(Test.LoadAll()).Name);
+
+            // The folder loads the same under a culture with a decimal comma: 35.20 still reads
+            // as 35.2 and notes.csv is still left out.
+            InCulture("de-DE", () =>
+            {
+                var sample = Assert.Single(Assert.Single(Test.LoadAll()).Samples);
+                Assert.Equal(new[] { 1000, 20, 20, 35.2 }, new[] { sample.Time, sample.Depth, sample.Delta, sample.CBR });
+            });
         }
 
         [Fact]
@@ -88,6 +116,14 @@
             Assert.Equal("2026.csv", new Test { Path = "/data/2026.csv" }.DateTime);
             // Month 13 is not a valid date, so this also falls back to the file name.
             Assert.Equal("20261313101500.csv", new Test { Path = "/data/20261313101500.csv" }.DateTime);
+
+            // The text follows the current culture's long date and time, while the digits are
+            // read the same way and an invalid date still falls back to the file name.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(date.ToLongDateString() + " " + date.ToLongTimeString(), new Test { Path = "/data/20261213101500.csv" }.DateTime);
+                Assert.Equal("20261313101500.csv", new Test { Path = "/data/20261313101500.csv" }.DateTime);
+            });
         }
     }
 }
